A DataBlock can only be filled by reading it from a stream. Code that changes a block's bytes, such as the encryption path, has nothing to put them back with. The Data property hands out a trimmed copy whenever the block is not full, so edits to that copy never reach the block, and ToStream then writes the original bytes.

Callers should be able to replace a block's contents with new bytes, or with a range of a buffer. The sequence must stay as it is so ToStream still writes to the right place. Anything larger than the block size must be rejected.

Today a block gets its contents in only one way: FromStream. It works out the sequence from the reader's position, reads up to `_blockSize` bytes, copies them into `_data` and records `_dataSize`. After that the block is read-only from the outside. Data has a getter and no setter. Clear wipes everything, including the sequence. No method takes bytes from a caller.

That is a problem for anything that transforms a block. The encryption device reads the bytes out with `buffer = block.Data;` and processes them. The Data getter returns `_data` itself only when `_data.Length == _dataSize`. Any block shorter than its capacity, typically the last block of a stream, gives back a fresh trimmed array. Changes made to that array are lost, and ToStream would still write the bytes FromStream read. For a full block the caller happens to get the live array, so the behaviour depends on the block's length, which is worse than either rule applied consistently. Callers need an explicit way to hand bytes back to the block.

I want two entry points that share one code path. The first is a public `SetData(byte[] buffer, int offset, int count)` that copies a range of a caller's buffer into the block. The second is a setter on Data that passes the whole array to it. The setter pairs naturally with the existing getter: a caller reads Data, changes or replaces it, and assigns it back. The ranged method lets a caller working from a larger scratch buffer avoid making a trimmed copy first. Adding a setter to an existing property keeps the current `block.Data` reads compiling and returning exactly what they return now.

I considered having the caller call Clear and then load the data some other way. Clear sets `_sequence` to 0, so ToStream would then seek to offset 0 and overwrite the first block of the stream. Replacing contents must leave `_sequence` alone, and SetData does not touch it. A block read at position 131072 with 65536-byte blocks has sequence 2. If its contents are replaced, ToStream still seeks to 2 × 65536 = 131072.

The size bound has to be enforced, because `_data` is always allocated at `_blockSize` and ToStream writes `_dataSize` bytes from it. If `count` exceeds `_blockSize`, SetData throws ArgumentOutOfRangeException with a new message constant, BAD_DATA_MSG, saying data cannot exceed the block size. I am deliberately not growing the array. Growing it would break the assumption behind the sequence arithmetic that every block occupies exactly `_blockSize` bytes in the stream. A bigger block written back at `sequence * blockSize` would overwrite the start of the next block. A transform that enlarges data needs a different block layout, not a silently larger block.

The other argument checks follow the usual stream conventions. A null buffer throws ArgumentNullException. A negative offset or count throws ArgumentOutOfRangeException naming the parameter. An offset and count that run past the end of the buffer throw ArgumentException. I test `buffer.Length - offset < count` rather than `offset + count > buffer.Length` so the sum cannot overflow. When offset is larger than the buffer, the left side goes negative and the check still fails as it should, even with a count of 0. The existing constructor passes its message as the first argument of ArgumentOutOfRangeException, which is the parameter-name slot. I leave that alone, since changing it would alter an existing exception. The new checks use the parameter-name-and-message overload.

The copy itself is one Array.Copy into the front of `_data`, followed by Array.Clear over the rest of the block from `count` up to `_blockSize`, and then `_dataSize = count`. I clear the whole tail rather than only the span between the new and old sizes. This keeps the method correct whatever state earlier reads left behind, and the cost is bounded by one block. It also fixes the trailing-bytes quirk the FromStream comment admits to. `_data.Initialize()` does nothing for a byte array, so after a short read the bytes past `_dataSize` still hold whatever an earlier read left there.

Given that, FromStream should use SetData too instead of keeping its own Initialize-and-copy. It keeps setting `_sequence` from the reader position first, reads with `ReadBytes(_blockSize)`, and hands the result to `SetData(newData, 0, newData.Length)`. ReadBytes never returns more than `_blockSize` bytes, so the size check cannot fire on this path. The end-of-stream test and the return value stay as they are. The comment about Initialize no longer describes the code, so it is replaced with one saying the tail past a short read is zeroed.

Here is a concrete example. A 65536-byte block is first filled by a full read and then reused with FromStream on a reader that yields 500 bytes. Today `_dataSize` becomes 500 and bytes 500 through 65535 still hold the previous block's data. Data returns a 500-byte copy, so this is invisible through the getter but still present in the array. With the change, `_dataSize` is still 500 and Data still returns the same 500 bytes, but bytes 500 onward are zero. Nothing a caller sees through Data or ToStream changes for the read path.

Now the new path. A block read at sequence 3 holds 65536 bytes, and a caller assigns a 1000-byte array to Data. Today that does not compile. With the change, DataSize is 1000, Data returns a 1000-byte copy equal to the assigned array, and ToStream seeks to 3 × 65536 = 196608 and writes 1000 bytes. Assigning a 65552-byte array to a 65536-byte block throws ArgumentOutOfRangeException with the new message and leaves the previous contents and DataSize untouched. All checks run before anything is copied.

One edge case needs documenting rather than code. ToStream writes `_dataSize` bytes at the block's offset and does not truncate or pad the stream. If a block is replaced with fewer bytes than were read, the old bytes after them in that block's region of the stream remain. I add a comment in ToStream saying so. Changing ToStream to pad or truncate would change the written output for existing callers, which the task does not ask for. Assigning Data the very array the getter returned for a full block is also fine: Array.Copy copies a range onto itself correctly, and the Clear covers zero bytes.

The DataSize documentation says only that it is the amount of data contained. I add that it is set by FromStream or by assigning Data or calling SetData, so readers of that property know where the value comes from. The getter comment on Data currently says changes to the trimmed copy are not seen here. That stays true, but I extend it to point at the setter as the way to push changes back.

Tests should pin down several things. Setting data keeps Sequence. DataSize and Data reflect exactly the range given, including a non-zero offset into a larger buffer. A count equal to BlockSize succeeds, while BlockSize + 1 throws and leaves the old contents intact. A null buffer, negative values and overlong ranges throw the expected exception types. A setter round trip followed by ToStream on a MemoryStream writes the new bytes at `sequence * BlockSize`. FromStream on a short final block still reports the same DataSize and end-of-stream result as before.

@@ -13,6 +13,7 @@
 
         private const int DEF_BLOCK_SIZE = 65536;
         private const string BAD_SIZE_MSG = "Data block sizes must be in 4K sizes (multiples of 4096).";
+        private const string BAD_DATA_MSG = "Data placed in a block cannot exceed the block size.";
 
         #endregion
 
@@ -72,14 +73,18 @@
         }
 
         /// <summary>
-        /// Get the actual data in the block
+        /// Get/Set the actual data in the block
+        ///
+        /// Setting replaces the contents of the block; the value may not be longer than
+        /// the block size.  The sequence is left unchanged.
         /// </summary>
         public byte[] Data
         {
             get
             {
                 // Returns the internal array itself only when the block is full; otherwise it
-                // returns a trimmed copy, so changes to it are not seen here.
+                // returns a trimmed copy, so changes to it are not seen here until the array
+                // is assigned back through the setter.
                 if (_data.Length == _dataSize)
                     return _data;
                 else
@@ -89,6 +94,13 @@
                     return resizedData;
                 }
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                SetData(value, 0, value.Length);
+            }
         }
 
         /// <summary>
@@ -103,6 +115,8 @@
         /// <summary>
         /// Get the amount of data actually contained within this datablock
         ///
+        /// Set by FromStream, or by assigning Data or calling SetData.
+        ///
         /// Data size must be a direct multiple of the block size
         /// </summary>
         public int DataSize
@@ -121,6 +135,41 @@
 
             _dataSize = 0;
             _sequence = 0;
+        }
+
+        /// <summary>
+        /// Replace the contents of this block with a range of bytes from a buffer.
+        ///
+        /// The sequence is left untouched so the block still writes back to the position
+        /// it was read from.  Any bytes in the block past the new data size are zeroed.
+        /// </summary>
+        /// <param name="buffer">buffer holding the new contents</param>
+        /// <param name="offset">position in the buffer of the first byte to copy</param>
+        /// <param name="count">number of bytes to copy, no more than the block size</param>
+        public void SetData(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("The offset and count exceed the length of the buffer.");
+
+            if (count > _blockSize)
+                throw new ArgumentOutOfRangeException("count", BAD_DATA_MSG);
+
+            Array.Copy(buffer, offset, _data, 0, count);
+
+            // Zero the rest of the block so nothing from earlier contents stays behind
+            // the new data size.
+            Array.Clear(_data, count, _blockSize - count);
+
+            _dataSize = count;
         }
 
         /// <summary>
@@ -143,12 +192,9 @@
             _sequence = (int)(reader.BaseStream.Position / _blockSize);
 
             newData = reader.ReadBytes(_blockSize);
-            // Initialize does not clear a byte array, so bytes past a short read keep old data;
-            // DataSize limits what is used.
-            this._data.Initialize();
-
-            Array.Copy(newData, 0, _data, 0, newData.Length);
-            _dataSize = newData.Length;
+            // SetData zeroes the bytes past a short read, so nothing from an earlier read is
+            // left behind the new DataSize.
+            SetData(newData, 0, newData.Length);
             newData = null;
 
             // True when this read reached the end, so the caller can stop looping.
@@ -164,7 +210,9 @@
         public void ToStream(BinaryWriter writer)
         {
             // Rewrites the block at the offset it was read from; example: sequence 3 with
-            // 65536-byte blocks seeks to 196608.
+            // 65536-byte blocks seeks to 196608.  If the contents were replaced with fewer
+            // bytes than were read, the remaining bytes of this block in the stream are left
+            // as they were.
             writer.BaseStream.Seek((long)_sequence * _blockSize, SeekOrigin.Begin);
 
             writer.Write(_data, 0, _dataSize);
